The month arithmetic behind the layaway reports is barely covered by the tests. The month-difference checks use two dates in the same year, and each report type is tried in only one argument order. The months-past-due check uses a payoff date three months back, which crosses a year end only when the suite runs from January to March. A calculation that ignored the year would pass most of the time, yet it would report wrong overdue counts on long-running contracts. The tests should pin down differences across year ends, several years apart and in the same month, for both report types and in both argument orders.

The tests cover two static helpers, LayawayDetailReport.GetMonthDifference and LayawayPaymentReceiptRecord.GetMonthDifference, and also MonthsPastDue on the detail report. MonthDifferenceIgnoresDayAndSign uses 15 January 2026 and 1 March 2026. It calls the detail version with (jan, mar) and the receipt version with (mar, jan), and expects 2 from each. Both dates are in 2026, so the year never affects the result.

This is a real gap. An implementation that subtracts only the Month components and takes the absolute value returns 2 for those dates. It returns 10 for December 2025 to February 2026 (|2 − 12| = 10, not 2). No, it returns 10 there. The correct answer is 2, and the current test would never notice the difference. The same blind spot hides a version that handles the year in one argument order but not the other, because each class is called in only one direction.

MonthsPastDueCountsOnlyAfterTheDueDate has a subtler version of the same problem. It sets AgreedPayoffDate to DateTime.Now.AddMonths(-3) and expects 3. Whether that date falls in the previous year depends on when the suite runs. In January, February or March the payoff date lands in October, November or December of the year before, so the year matters. From April to December it does not. A year-blind calculation would therefore pass this test for nine months of the year and fail for three. That is a bug in the test: its result depends on the calendar date of the run rather than on the code. The future-date case, AddMonths(1), has the same issue in December.

I want a fixed set of dates that always crosses year ends. An xUnit Theory with InlineData rows fits well. Xunit is already imported, and each row can call both report types in both argument orders. If the two classes ever diverge, the failure shows exactly which pair and which direction broke. I considered adding more Assert.Equal lines to the existing Fact, but a Fact stops at its first failure and hides the other rows. A Theory reports each row on its own.

These are the rows, chosen to target the likely mistakes. 31 December 2025 to 1 January 2026 gives 1: one day apart but different months, and it crosses the year end. 15 November 2025 to 1 February 2026 gives 3, which a month-only subtraction would get as 9. 31 March 2025 to 1 March 2026 gives 12, where the month parts match but the year differs, so a year-blind version would return 0. 29 February 2024 to 28 February 2025 gives 12 and brings in a leap day. 1 June 2024 to 30 June 2026 gives 24. 1 January 2024 to 31 December 2026 gives 2·12 + 11 = 35. 1 March 2026 to 31 March 2026 gives 0 and confirms that a span inside one month counts as nothing. All of these follow from the rule the existing test states, that the day is ignored and the sign does not matter. None of them needs a new assumption about the implementation.

In the existing Fact I also add the missing directions: the detail helper with (mar, jan) and the receipt helper with (jan, mar), both expecting 2. The comment that says swapping the arguments gives 2 must then be reworded, because it now covers both classes and both orders instead of one call each.

For MonthsPastDue I keep the three-month and one-month cases as they are and add two more. The first is a payoff date fourteen months back, expecting 14. That always falls in an earlier year, whatever the run date, so it checks the year handling every time. A year-blind calculation would give 2 there, or 10 when run in January or February. The second is a payoff date thirteen months ahead, expecting 0. That checks that a far-future date is still not overdue, instead of coming out as some month count once the year wraps. Both cases build a new LayawayDetailReport against the same mutated contract, as the existing lines do. The shared Payments list is passed and not modified, so the other tests are unaffected.

Worked through, the current lines with a year-blind implementation run in June would assert 3 for a March payoff date and pass. The new fourteen-month line would set April of the previous year and expect 14, while the year-blind version returns |6 − 4| = 2 and fails. A correct implementation returns 14 in any month. In the Theory, the row from 31 March 2025 to 1 March 2026 returns 12 under a correct implementation in all four calls, and 0 under a month-only one.

One edge case is that DateTime.Now is read once by the test and again inside the report. A run that straddles midnight at the end of a month could in principle shift the count by one. That race already exists in the current lines, and it is just as unlikely for fourteen months as for three. Removing it would require injecting the clock into the report, which is outside this file, so I leave it alone.

No production code changes. The file header lists what the tests check, so I reword its mention of month differences to say that they are checked within a year and across year ends, keeping the comment accurate. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the two layaway report types against one fixed contract: totals derived from the
- * tax-inclusive amount and the payments, months past due, month differences, tender parsing and
- * receipt status. The receipt reads the contract, the payment lists and the tenders on each
- * property access, so changes made after construction show up in later reads.
+ * tax-inclusive amount and the payments, months past due, month differences (within a year and
+ * across year ends), tender parsing and receipt status. The receipt reads the contract, the
+ * payment lists and the tenders on each property access, so changes made after construction show
+ * up in later reads.
  */
 using SelviTor.Lookup;
 using SelviTor.Report;
@@ -71,6 +72,15 @@
 
             contract.AgreedPayoffDate = DateTime.Now.AddMonths(1);
             Assert.Equal(0, new LayawayDetailReport(contract, Payments, null, "Co", "Store", "WS1").MonthsPastDue);
+
+            // Three months back only crosses a year end when run early in the year, so a payoff
+            // date more than a year back always checks that the years are counted: 14, not 2.
+            contract.AgreedPayoffDate = DateTime.Now.AddMonths(-14);
+            Assert.Equal(14, new LayawayDetailReport(contract, Payments, null, "Co", "Store", "WS1").MonthsPastDue);
+
+            // A payoff date more than a year ahead is still not past due.
+            contract.AgreedPayoffDate = DateTime.Now.AddMonths(13);
+            Assert.Equal(0, new LayawayDetailReport(contract, Payments, null, "Co", "Store", "WS1").MonthsPastDue);
         }
 
         [Fact]
@@ -80,9 +90,33 @@
             var mar = new DateTime(2026, 3, 1);
 
             // From the 15th of one month to the 1st of the month two later counts 2, although less
-            // than two full months pass, and swapping the arguments still gives 2.
+            // than two full months pass, and both report types give 2 in either argument order.
             Assert.Equal(2, LayawayDetailReport.GetMonthDifference(jan, mar));
+            Assert.Equal(2, LayawayDetailReport.GetMonthDifference(mar, jan));
+            Assert.Equal(2, LayawayPaymentReceiptRecord.GetMonthDifference(jan, mar));
             Assert.Equal(2, LayawayPaymentReceiptRecord.GetMonthDifference(mar, jan));
+        }
+
+        [Theory]
+        [InlineData(2025, 12, 31, 2026, 1, 1, 1)]
+        [InlineData(2025, 11, 15, 2026, 2, 1, 3)]
+        [InlineData(2025, 3, 31, 2026, 3, 1, 12)]
+        [InlineData(2024, 2, 29, 2025, 2, 28, 12)]
+        [InlineData(2024, 6, 1, 2026, 6, 30, 24)]
+        [InlineData(2024, 1, 1, 2026, 12, 31, 35)]
+        [InlineData(2026, 3, 1, 2026, 3, 31, 0)]
+        public void MonthDifferenceCountsWholeYearsAcrossYearEnds(
+            int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, int expected)
+        {
+            var from = new DateTime(fromYear, fromMonth, fromDay);
+            var to = new DateTime(toYear, toMonth, toDay);
+
+            // Each year between the dates adds 12 months to the plain month difference, the day is
+            // still ignored, and both report types agree in either argument order.
+            Assert.Equal(expected, LayawayDetailReport.GetMonthDifference(from, to));
+            Assert.Equal(expected, LayawayDetailReport.GetMonthDifference(to, from));
+            Assert.Equal(expected, LayawayPaymentReceiptRecord.GetMonthDifference(from, to));
+            Assert.Equal(expected, LayawayPaymentReceiptRecord.GetMonthDifference(to, from));
         }
 
         [Fact]
